Only the most recent error survives until the next upload. Each new diagnostic record overwrites the one already on disk, so when an app fails twice before it can report, the first failure, often the real cause, is lost. Keep the records that have not been uploaded yet, up to the newest twenty, and upload them oldest first. If an upload run breaks off partway, records already handed over should not go out again and the rest should still be waiting. A record logged during an upload must not disappear. Files already on devices must stay readable.

The loss comes from one call. WriteCSVLog opens its file with File.CreateText, which truncates whatever is there, and the comment above that line says so: each call replaces the earlier record, and the file holds a single record. For a diagnostic log that is the wrong one to keep, because a first failure frequently causes the second, and the survivor is then the symptom.

Concretely, suppose WriteCSVLog("Fail", "job data", "boom") runs and then, before any upload, WriteCSVLog("Abnormal", "", "second"). Today the file afterwards contains only the record with State|Abnormal^, and "boom" is gone. With the new lines the file contains the Fail record, its closing backslash, then the Abnormal record and its own backslash, and both are handed to ServerLog.ServerWriteLog in that order.

The text format already allows this. Every record ends in a backslash, that backslash is the reader's split point, and the reader loops over the chunks. So several records in a row need no new separator, key or header, and a file left behind by the current code is simply a log with one record in it. I want to keep that property: no stored character changes meaning.

On the writing side I keep the block that emits the fields and point it at a StringWriter instead of the file. The record is then complete in memory before the disk is touched, and a new AppendRecord puts it in place as one piece. The alternative is to open the file with AppendText and stream the fields into it, but the size limit has to be applied first, and doing both inside one critical section is easier when the record is already a string.

A limit is necessary because a device that never manages to upload would otherwise grow the file forever, and exception texts are long. I choose twenty records and drop the oldest beyond that. It is a judgement, not a measured number: enough to hold a chain of related failures, small enough that reading the whole file as a string stays cheap. Once the limit is reached, a persistent fault can still push out its own first occurrence, and I accept that.

Counting records needs some care. A backslash inside an error text, such as a Windows path in a stack trace, also splits the text, so the number of chunks can exceed the number of records. KeepNewestRecords therefore counts only chunks that begin with "UID|", the first thing written for each record, and cuts only at such a place. For "UID|a^\UID|b^\" it finds starts at 0 and 7. With twenty records on disk and a new one arriving, it keeps from the second start onward, which leaves nineteen plus the new one. Since that prefix now matters to both the writer and the trimming, it becomes the constant RecordStart.

I am not trying to make separators inside values survive. That would need an escaping scheme, which does change the stored text, and it is a separate question from how many records are kept. A record with a backslash in a value is still split exactly as it is now. The trimming merely avoids making that worse by starting the file in the middle of such a record.

An interrupted write is another case that appending brings up. Today a half-written file is wiped by the next write. With appending, a tail such as "UID|a^App" would run straight into the next "UID|b^" and the two records would blend. So AppendRecord looks at the last kept character and, if it is not a backslash, puts one in front of the new record. The damaged record stays damaged, but the new one is intact.

The reading side has to change as well, because its clean-up assumes a single record. It deletes the whole file after the loop. With one record, an exception from ServerWriteLog leaves one record to retry, which is reasonable. With three records and a failure on the second, the delete would never be reached, the whole file would stay, and the first record would be sent again on every later attempt. The delete has a second fault: a record written by another thread after the content was read goes away with the file unsent.

Taking each chunk out of the file as soon as it has been handled solves both. RemoveChunk reads the file again and, if it still starts with that chunk and its backslash, writes back the remainder. In the three-record case, the first is gone after its send, the second throws before RemoveChunk is reached, and the second and third stay on disk. The exception itself still leaves the method as before, because nothing I add catches it. I considered deleting the file up front and restoring what was not sent, but if the process dies during the upload, that loses everything.

The comparison in RemoveChunk must be strict. The split yields an empty chunk after the final backslash, and an empty string is a prefix of anything. If a new record arrived meanwhile, a plain prefix test would match and cut the "U" off it. So the rule is that either the whole file equals the chunk, in which case the file is deleted, or it begins with the chunk plus a backslash. For the empty tail, an existing file that starts with "UID|" satisfies neither and is left alone. If a writer has meanwhile trimmed the chunk away, nothing matches, which is also right. When nothing new arrives, the last removal deletes the file, so the separate delete at the end is no longer needed.

The Android side logs an unhandled exception with state "Abnormal" and an empty data argument, and it also starts the upload, so the two methods may well run on different threads. All file access therefore goes through one lock. I do not hold it around ServerWriteLog, since that probably does network work and a crashing thread should not wait for it. Because each step rereads the file under the lock, releasing it between steps is safe.

Reading moves into ReadLogFile, since three places now need it. File.ReadAllText decodes UTF-8 by default just as the StreamReader over the MemoryStream does, so the copy through memory has no purpose left. A missing file gives an empty string. A file that exists but is empty still makes the reader return early and remains on disk. Both public signatures stay as they are, and a single write followed by a single read still sends one record and leaves no file behind.

Tests should pin down that two writes leave two records in writing order, that a twenty-first write drops exactly the first, and that an unterminated tail does not swallow the next record. They should also cover a file in the present single-record form. The interrupted upload is harder to test, because it needs ServerWriteLog to throw on demand; whether the test project can arrange that still has to be checked. One limit remains: if ServerWriteLog only starts a request and returns, a later network failure goes unnoticed here, just as it does today.

@@ -1,11 +1,12 @@
 /*
- * Keeps one diagnostic record on disk and uploads it later. WriteCSVLog collects app, device and
- * page details from ClsInterfaceSettings along with the given state, data and error text, and
- * writes them as "Key|value^" pairs closed by a backslash into crashlog.csv under local
+ * Keeps the newest diagnostic records on disk and uploads them later. WriteCSVLog collects app,
+ * device and page details from ClsInterfaceSettings along with the given state, data and error
+ * text, and appends them as "Key|value^" pairs closed by a backslash to crashlog.csv under local
  * application data. ReadCSVLogAndSendserver reads that file back, rebuilds a ServerWriteLogModel
  * from each backslash-delimited record, passes it to ServerLog.ServerWriteLog under "appdebug",
- * and deletes the file. The two methods share only the file name and the text format, so any
- * change to the keys or separators must be made in both.
+ * and takes each record out of the file once it has been passed on. The two methods share the
+ * file name, the lock and the text format, so any change to the keys or separators must be made
+ * in both.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -20,6 +21,15 @@
 {
     public static class ClsCSVLog
     {
+        // The file never holds more records than this; the oldest ones are dropped first.
+        private const int MaxRecordCount = 20;
+
+        // The first key of every record. A chunk that begins with it is the start of a record.
+        private const string RecordStart = "UID|";
+
+        // Guards every access to the file, because a record can be written during an upload.
+        private static readonly object objFileLock = new object();
+
         public static void WriteCSVLog(string strState, string strData, string strErrorMsg)
         {
             // Any failure is caught and printed to the console, so a caller never sees an
@@ -57,15 +67,16 @@
                 PhoneModel = ClsInterfaceSettings.getInstance().PhoneModel},
                 };
 
-                // CreateText truncates any existing file, so each call replaces the earlier record
-                // instead of adding to it, and the file holds a single record.
-                using (StreamWriter sw = System.IO.File.CreateText(filePathLocalString))
+                // The record is built in memory first, so that it reaches the file in one piece
+                // behind the records that are still waiting for upload.
+                using (StringWriter sw = new StringWriter())
                 {
                     foreach (ServerWriteLogModel user in users)
                     {
                         // Each field is written as "Key|value^"; the keys must match the case
                         // labels in ReadCSVLogAndSendserver, which reads them back by exact name.
-                        sw.Write("UID|" + user.UID + "^");
+                        // UID has to stay the first field, because RecordStart relies on it.
+                        sw.Write(RecordStart + user.UID + "^");
                         sw.Write("AppName|" + user.AppName + "^");
                         sw.Write("AppVersion|" + user.AppVersion + "^");
                         sw.Write("OSType|" + user.OSType + "^");
@@ -82,12 +93,62 @@
                     // The backslash closes the record and is the reader's split point, so a file
                     // reading "UID|…^PhoneModel|…^\" splits into that record and an empty tail.
                     sw.Write("\\");
+                    AppendRecord(filePathLocalString, sw.ToString());
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("WELVETRA Xamarin Exception(CSV) : " + e.Message + e.StackTrace);
             }
+        }
+
+        // Adds one finished record at the end of the file and drops the oldest records when there
+        // would be more than MaxRecordCount.
+        private static void AppendRecord(string strPath, string strRecord)
+        {
+            lock (objFileLock)
+            {
+                string strOld = ReadLogFile(strPath);
+                string strKept = KeepNewestRecords(strOld, MaxRecordCount - 1);
+
+                // An interrupted write can leave a record without its closing backslash. It is
+                // closed here, so that the new record does not run into it.
+                if (strKept.Length > 0 && strKept[strKept.Length - 1] != '\\')
+                {
+                    strRecord = "\\" + strRecord;
+                }
+
+                if (strKept.Length == strOld.Length)
+                {
+                    File.AppendAllText(strPath, strRecord);
+                }
+                else
+                {
+                    File.WriteAllText(strPath, strKept + strRecord);
+                }
+            }
+        }
+
+        // Returns the end of the text that holds the newest nMax records. A backslash inside a
+        // value also splits the text, so only chunks that begin with RecordStart are counted.
+        private static string KeepNewestRecords(string strContent, int nMax)
+        {
+            var lstStart = new List<int>();
+            int nPos = 0;
+            foreach (string strChunk in strContent.Split('\\'))
+            {
+                if (strChunk.StartsWith(RecordStart, StringComparison.Ordinal))
+                {
+                    lstStart.Add(nPos);
+                }
+                nPos += strChunk.Length + 1;
+            }
+
+            if (lstStart.Count <= nMax)
+            {
+                return strContent;
+            }
+            return strContent.Substring(lstStart[lstStart.Count - nMax]);
         }
 
         public static void ReadCSVLogAndSendserver()
@@ -99,19 +160,8 @@
             string strContent = "";
             if (System.IO.File.Exists(filePathLocalString))
             {
-                // The whole file is copied into memory and then read as text, and StreamReader's
-                // default UTF-8 decoding matches the encoding that CreateText writes.
-                using (var fs = File.OpenRead(filePathLocalString))
-                using (var streamReader = new MemoryStream())
-                {
-                    fs.CopyTo(streamReader);
-                    streamReader.Position = 0;
-                    using (var reader = new StreamReader(streamReader))
-                    {
-                        strContent = reader.ReadToEnd();
-                    }
-                }
-                // An empty file returns here, before the delete at the end, so it stays on disk.
+                strContent = ReadLogFile(filePathLocalString);
+                // An empty file returns here, before anything is removed, so it stays on disk.
                 if (string.IsNullOrEmpty(strContent))
                 {
                     return;
@@ -121,6 +171,7 @@
                 {
                     if (strData.Length > 0)
                     {
+                        // New records are added at the end, so this sends the oldest one first.
                         foreach (var d in strData)
                         {
                             // Chunks that are blank once line breaks and spaces are removed, such
@@ -197,15 +248,46 @@
                                     }
                                 }
                             }
+                            // Each chunk leaves the file as soon as it is done, so a later call
+                            // does not send it again even if a following record fails.
+                            RemoveChunk(filePathLocalString, d);
                         }
                     }
                 }
             }
-            // Once the loop finishes, the file is deleted, so a later call does not send the same
-            // records again.
-            if (System.IO.File.Exists(filePathLocalString))
-            {
-                File.Delete(filePathLocalString);
+        }
+
+        // Returns the whole file as text, or an empty string when there is no file.
+        private static string ReadLogFile(string strPath)
+        {
+            lock (objFileLock)
+            {
+                if (!File.Exists(strPath))
+                {
+                    return "";
+                }
+                return File.ReadAllText(strPath);
+            }
+        }
+
+        // Takes one handled chunk off the front of the file and deletes the file when nothing is
+        // left. Records that were added in the meantime stay.
+        private static void RemoveChunk(string strPath, string strChunk)
+        {
+            lock (objFileLock)
+            {
+                string strNow = ReadLogFile(strPath);
+                string strClosed = strChunk + "\\";
+                if (strNow == strChunk || strNow == strClosed)
+                {
+                    File.Delete(strPath);
+                }
+                // The backslash is part of the comparison, because the empty chunk after the last
+                // record would otherwise match the front of a newly added one.
+                else if (strNow.StartsWith(strClosed, StringComparison.Ordinal))
+                {
+                    File.WriteAllText(strPath, strNow.Substring(strClosed.Length));
+                }
             }
         }
     }
